The eight header and footer slots of a section are handled by near-identical code repeated for every slot: storage, initial state, property accessors, copying and rendering each spell all eight out again. A slot left out of one place, or paired with the wrong kind, compiles without complaint and silently loses or mislabels a header or footer. Rework this so that each slot's handling is stated once and all eight follow the same rules. The public properties, copying behaviour, order of the rendered output and updates to the shared state must stay exactly as they are.

The section format keeps its headers and footers in eight separate fields, and every operation on them is written out eight times. The fields are declared one by one, the constructor assigns null to each, each property has its own getter and its own stamping setter, CopyFrom has eight assignments, and Render has eight blocks with the same shape. None of this is wrong today, as far as I can read it. The trouble is that nothing but careful reading keeps it right.

The real rule is small. A slot holds a reference or null; putting a non-null object into it writes that slot's HeaderFooterKind onto the object; rendering compares the slot with the one in state.SectionFormat, records it there, and renders it if it is not null. That rule is scattered over some hundred and thirty lines in which only the slot name varies. A Render block for one slot mentions that name six times, and a slip such as comparing FooterLeftPages but recording FooterRightPages would still compile, because all eight have the same type.

The slots already have a natural key: the kind that each setter stamps. So I store them in one dictionary keyed by HeaderFooterKind and let a pair of private helpers carry the rule for reading and for setting. Stamping and storing then use the same argument, so an object can no longer end up in one slot with another slot's kind because of a copying mistake in a setter.

A plain array indexed by casting the enum to an integer would be slightly leaner, but it would rest on the numeric values of HeaderFooterKind being small, contiguous and starting at zero. I do not want this class to depend on that, and the dictionary needs only that the eight members are distinct, which they must be for the stamp to mean anything. System.Collections.Generic is already in use here for the column list, so no new import is needed.

Another choice is to keep the eight fields and factor out only a rendering helper that takes the current and recorded slot. That shortens Render but cannot record into state without a delegate or a switch per slot, and it leaves the fields, the constructor and CopyFrom as they are. Enumerating the slots through one ordered list serves copying and rendering alike, so I prefer that.

Order matters, so I do not enumerate the dictionary itself, whose enumeration order is not something to lean on. A static array lists the kinds in the sequence the present code follows: Header, HeaderLeftPages, HeaderRightPages, HeaderFirstPages, then the four footers in the same pattern. Render walks that array, so the slots reach the output in the same sequence. Walking a fixed array also means that recording into state.SectionFormat never modifies the collection being iterated.

The order counts in CopyFrom too, for a less obvious reason. The stamp lives on the object, so if one object sits in two slots its kind is that of the slot set last. The present assignments run from Header to FooterFirstPages, and the loop goes through the array in that same sequence, so the last stamp is the same one. Copying still hands over references only, and a null slot in the source still empties the slot in the target.

The subtle point in Render is that recording comes before rendering. Take one object placed first in Header and then in HeaderFirstPages, with both slots null in state. After the two assignments its kind is HeaderFirstPages. The present Header block assigns it to state.SectionFormat.Header, which stamps it back to Header, and only then renders it; the HeaderFirstPages block later stamps HeaderFirstPages and renders again. The loop does the same: the setting helper runs on the state's format with the current kind, then Render is called. If I swapped those two steps, the first rendering would carry HeaderFirstPages, and the wrong keyword would probably be written. I note this beside the loop, since it looks like an order one could freely change.

A simpler example covers the ordinary path. Suppose a section has object A in Header and object B in Footer, the other six slots are null, and the recorded format has A in Header and C in FooterLeftPages. Under the present lines Header compares equal and writes nothing, Footer differs from null, is recorded as B and rendered, and FooterLeftPages differs because null is not C, so null is recorded and nothing is written. Under the new lines the same three comparisons give the same results, and the remaining five slots compare null with null and are skipped.

An empty slot deserves a word, because the dictionary has two ways to express it: no entry at all, as after construction, or an entry whose value is null, as after assigning null. The reading helper uses TryGetValue, which leaves null in its out variable when the key is absent, so both forms read back as null. A caller cannot tell them apart, and the getters keep returning null on a fresh object just as the null assignments in the constructor make them do now.

The constructor then only has to create the dictionary next to the column list. It stays ahead of the call to Reset, and its comment still has to say that Reset leaves the slots alone, since the slots are meant to survive that call. RtfSection creates its format with the parameterless constructor, exposes it through a Format property and calls Render on it with a state and a builder; all of those signatures remain as they are.

The eight public properties stay, with their names, types and accessibility, because other code reaches headers and footers through them. Only their bodies shrink to a call each. I leave the two helpers private instead of offering access by kind to the outside, since nothing here calls for a wider public surface. Private members are reachable from another instance of the same class, so CopyFrom and Render can use the helpers on the other format directly.

Failure behaviour is worth checking as well. Passing null to CopyFrom throws a NullReferenceException at the first assignment today, before anything has changed on the target. In the loop the source is read before the target is set, so the first iteration throws the same exception with the target still untouched. The comparison in Render is still between two expressions of type RtfHeaderFooter, so whatever meaning the inequality has for that type is kept.

Tests should pin the behaviour that a later simplification could break. Each property should round-trip its own object without disturbing the other seven and should stamp its own kind, and null should empty it. CopyFrom should share references and leave a doubly placed object with the kind of the later slot. For Render, I would fill all eight slots with distinguishable content and compare the whole output, then render a second section with the same slots against the same state and check that none of the header or footer content appears again. The shared object in Header and HeaderFirstPages should be a case of its own, because it is the one that depends on recording before rendering.

@@ -35,14 +35,26 @@
         /// </summary>
         int currentColumn;
         bool lineBetweenColumns;
-        RtfHeaderFooter header;
-        RtfHeaderFooter headerLeftPages;
-        RtfHeaderFooter headerRightPages;
-        RtfHeaderFooter headerFirstPages;
-        RtfHeaderFooter footer;
-        RtfHeaderFooter footerLeftPages;
-        RtfHeaderFooter footerRightPages;
-        RtfHeaderFooter footerFirstPages;
+        /// <summary>
+        /// The eight header/footer slots in the order in which CopyFrom copies them and Render
+        /// writes them. Both walk this list, so a slot missing here is neither copied nor written.
+        /// </summary>
+        static readonly HeaderFooterKind[] headerFooterKinds =
+        {
+            HeaderFooterKind.Header,
+            HeaderFooterKind.HeaderLeftPages,
+            HeaderFooterKind.HeaderRightPages,
+            HeaderFooterKind.HeaderFirstPages,
+            HeaderFooterKind.Footer,
+            HeaderFooterKind.FooterLeftPages,
+            HeaderFooterKind.FooterRightPages,
+            HeaderFooterKind.FooterFirstPages
+        };
+        /// <summary>
+        /// Contents of the header/footer slots by kind. A slot is empty when its kind has no entry
+        /// or a null entry. Use GetHeaderFooter and SetHeaderFooter instead of reading it directly.
+        /// </summary>
+        Dictionary<HeaderFooterKind, RtfHeaderFooter> headerFooters;
         /// <summary>
         /// Never empty after construction: Reset is the only place that clears it, and it adds a
         /// column right after, so ColumnCount is at least 1.
@@ -53,16 +65,10 @@
         internal RtfSectionFormat()
         {
             // The list is created before Reset, which clears it and calls AddColumn. The header
-            // and footer slots are set here because Reset does not touch them.
+            // and footer slots start out empty and are created here because Reset does not touch
+            // them.
             columns = new List<RtfColumnsFormat>();
-            header = null;
-            headerLeftPages = null;
-            headerRightPages = null;
-            headerFirstPages = null;
-            footer = null;
-            footerLeftPages = null;
-            footerRightPages = null;
-            footerFirstPages = null;
+            headerFooters = new Dictionary<HeaderFooterKind, RtfHeaderFooter>();
             Reset();
         }
 
@@ -221,19 +227,12 @@
         {
             get
             {
-                return header;
-            }
-
-            set
-            {
-                header = value;
-                // Setting a slot stamps the matching kind onto the object itself. If one object is
-                // placed in two slots, its kind is that of the slot set last. Null empties the
-                // slot without stamping anything.
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.Header;
-                }
+                return GetHeaderFooter(HeaderFooterKind.Header);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.Header, value);
             }
         }
 
@@ -241,16 +240,12 @@
         {
             get
             {
-                return headerLeftPages;
-            }
-
-            set
-            {
-                headerLeftPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.HeaderLeftPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.HeaderLeftPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.HeaderLeftPages, value);
             }
         }
 
@@ -258,16 +253,12 @@
         {
             get
             {
-                return headerRightPages;
-            }
-
-            set
-            {
-                headerRightPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.HeaderRightPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.HeaderRightPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.HeaderRightPages, value);
             }
         }
 
@@ -275,16 +266,12 @@
         {
             get
             {
-                return headerFirstPages;
-            }
-
-            set
-            {
-                headerFirstPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.HeaderFirstPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.HeaderFirstPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.HeaderFirstPages, value);
             }
         }
 
@@ -292,16 +279,12 @@
         {
             get
             {
-                return footer;
-            }
-
-            set
-            {
-                footer = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.Footer;
-                }
+                return GetHeaderFooter(HeaderFooterKind.Footer);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.Footer, value);
             }
         }
 
@@ -309,16 +292,12 @@
         {
             get
             {
-                return footerLeftPages;
-            }
-
-            set
-            {
-                footerLeftPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.FooterLeftPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.FooterLeftPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.FooterLeftPages, value);
             }
         }
 
@@ -326,16 +305,12 @@
         {
             get
             {
-                return footerRightPages;
-            }
-
-            set
-            {
-                footerRightPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.FooterRightPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.FooterRightPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.FooterRightPages, value);
             }
         }
 
@@ -343,16 +318,37 @@
         {
             get
             {
-                return footerFirstPages;
-            }
-
-            set
-            {
-                footerFirstPages = value;
-                if (value != null)
-                {
-                    value.kind = HeaderFooterKind.FooterFirstPages;
-                }
+                return GetHeaderFooter(HeaderFooterKind.FooterFirstPages);
+            }
+
+            set
+            {
+                SetHeaderFooter(HeaderFooterKind.FooterFirstPages, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object in the slot of the given kind, or null when the slot is empty.
+        /// </summary>
+        RtfHeaderFooter GetHeaderFooter(HeaderFooterKind kind)
+        {
+            // TryGetValue leaves null in slot when the kind has no entry yet.
+            RtfHeaderFooter slot;
+            headerFooters.TryGetValue(kind, out slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Setting a slot stamps the matching kind onto the object itself. If one object is placed
+        /// in two slots, its kind is that of the slot set last. Null empties the slot without
+        /// stamping anything.
+        /// </summary>
+        void SetHeaderFooter(HeaderFooterKind kind, RtfHeaderFooter value)
+        {
+            headerFooters[kind] = value;
+            if (value != null)
+            {
+                value.kind = kind;
             }
         }
 
@@ -415,19 +411,15 @@
 
         /// <summary>
         /// Copies only the eight header/footer references, not the objects, so both formats then
-        /// share them. Going through the setters stamps each object's kind again with its slot.
+        /// share them. SetHeaderFooter stamps each object's kind again with its slot.
         /// Page size, margins, break and columns are not copied.
         /// </summary>
         public void CopyFrom(RtfSectionFormat format)
         {
-            this.Header = format.Header;
-            this.HeaderLeftPages = format.HeaderLeftPages;
-            this.HeaderRightPages = format.HeaderRightPages;
-            this.HeaderFirstPages = format.HeaderFirstPages;
-            this.Footer = format.Footer;
-            this.FooterLeftPages = format.FooterLeftPages;
-            this.FooterRightPages = format.FooterRightPages;
-            this.FooterFirstPages = format.FooterFirstPages;
+            foreach (HeaderFooterKind kind in headerFooterKinds)
+            {
+                SetHeaderFooter(kind, format.GetHeaderFooter(kind));
+            }
         }
 
 
@@ -585,75 +577,18 @@
             // Each slot is rendered only when it differs from the slot recorded in state.
             // Recording it in state means a following section with the same slot writes nothing
             // for it. A null slot that replaces a non-null one is recorded but writes nothing.
-            if (state.SectionFormat.Header != Header)
-            {
-                state.SectionFormat.Header = Header;
-                if (Header != null)
+            // Recording comes before rendering because it also stamps the kind: an object placed
+            // in several slots then carries the kind of the slot being written.
+            foreach (HeaderFooterKind kind in headerFooterKinds)
+            {
+                RtfHeaderFooter slot = GetHeaderFooter(kind);
+                if (state.SectionFormat.GetHeaderFooter(kind) != slot)
                 {
-                    Header.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.HeaderLeftPages != HeaderLeftPages)
-            {
-                state.SectionFormat.HeaderLeftPages = HeaderLeftPages;
-                if (HeaderLeftPages != null)
-                {
-                    HeaderLeftPages.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.HeaderRightPages != HeaderRightPages)
-            {
-                state.SectionFormat.HeaderRightPages = HeaderRightPages;
-                if (HeaderRightPages != null)
-                {
-                    HeaderRightPages.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.HeaderFirstPages != HeaderFirstPages)
-            {
-                state.SectionFormat.HeaderFirstPages = HeaderFirstPages;
-                if (HeaderFirstPages != null)
-                {
-                    HeaderFirstPages.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.Footer != Footer)
-            {
-                state.SectionFormat.Footer = Footer;
-                if (Footer != null)
-                {
-                    Footer.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.FooterLeftPages != FooterLeftPages)
-            {
-                state.SectionFormat.FooterLeftPages = FooterLeftPages;
-                if (FooterLeftPages != null)
-                {
-                    FooterLeftPages.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.FooterRightPages != FooterRightPages)
-            {
-                state.SectionFormat.FooterRightPages = FooterRightPages;
-                if (FooterRightPages != null)
-                {
-                    FooterRightPages.Render(state, sb);
-                }
-            }
-
-            if (state.SectionFormat.FooterFirstPages != FooterFirstPages)
-            {
-                state.SectionFormat.FooterFirstPages = FooterFirstPages;
-                if (FooterFirstPages != null)
-                {
-                    FooterFirstPages.Render(state, sb);
+                    state.SectionFormat.SetHeaderFooter(kind, slot);
+                    if (slot != null)
+                    {
+                        slot.Render(state, sb);
+                    }
                 }
             }
 
